When a session end is held up, the explanation Windows shows the user can be wrong. The text is chosen once, when the block begins, and stays until everything is finished. If uploads finish while a known-folder restore is still running, the user is still told that uploads are pending, and uploads that start during a restore are never mentioned. The explanation should always match the work still outstanding, with uploads named first when both are pending. Correcting the text must never let the session end early or close the window, and failures to withdraw a text should log a meaningful error code.

The window tracks two conditions, actionsPending and folderRedirectionPending, and turns them into one shutdown block reason registered with user32. UpdateShutdownBlockEvent has two branches today. One registers a reason when shouldBlockShutdown is false and something is pending. The other removes it when shouldBlockShutdown is true and nothing is pending. Every other combination falls through and does nothing.

The fall-through is where the text goes stale. AddShutdownBlockReason picks the message from actionsPending at the moment of registration, and nothing looks at it again until the reason is destroyed. The comment there even says that the text stays the same until the reason is removed. That is harmless with one condition, but the two conditions overlap freely, and the reason is exactly what a user reads when deciding whether to force the session to end.

Take uploads and a restore both pending. The present code registers ShutdownBlockReason_PendingUploads. Then the uploads finish, so actionsPending is false and folderRedirectionPending is true. The first branch fails because shouldBlockShutdown is already true, and the second fails because the restore is still pending. The user keeps reading about uploads that no longer exist. Under the new lines the same state selects ShutdownBlockReason_RevertRedirection, which differs from the registered text, so the reason is swapped.

The opposite order is wrong too. With only the restore pending, the text is ShutdownBlockReason_RevertRedirection. When uploads then become runnable, the present code again does nothing, although its own rule is that uploads win when both conditions hold. With the new lines the wanted message becomes ShutdownBlockReason_PendingUploads and replaces the restore text. When the uploads finish first, it switches back.

The tempting shortcut is to call RemoveShutdownBlockReason and then AddShutdownBlockReason whenever the text should change. That would be a serious mistake. Removal sets blockingEvent, which releases anyone waiting for the work to finish, and it closes the window if isBlockingShutdown is set. A mere change of wording would then end the wait while a restore is still running. Rewording has to be separate from lifting the block.

So I split the native destroy call out of RemoveShutdownBlockReason into DestroyRegisteredReason, which only touches Windows and the remembered text. RemoveShutdownBlockReason uses it and then clears shouldBlockShutdown, sets the event and possibly closes the window, as it does now. ReplaceShutdownBlockReason uses it too, followed by AddShutdownBlockReason, and never goes near the event's Set or the Close call. Resetting an event that is already reset has no effect, so sharing the add path is safe.

To know whether a swap is needed, I keep the registered text in registeredReason. Comparing it with the wanted text means that a state change which leaves the message alone makes no native calls. That matters because a queue can probably report its state many times while it works, and destroying and recreating an identical reason each time would be pointless churn. Storing the text is also more direct than remembering the old pair of flags and working out which message they had produced.

I could call ShutdownBlockReasonCreate a second time over the existing reason and skip the destroy. I prefer not to rely on how user32 treats a window that already has one. Destroying first follows the documented pairing of the two functions. The price is a short moment between the calls with no text registered, but shouldBlockShutdown stays true throughout, so our own reply to a session-end query is unaffected by it.

The two calls can fail separately, and each failure needs a clear outcome. If the destroy fails during a swap, the old reason is still there, registeredReason keeps the old text, and the next state change sees the mismatch and tries again. The user sees an outdated explanation for a while longer, which is no worse than today.

If the destroy succeeds and the create fails, there is no text but the work is still pending. Falling back to the unblocked state would make a cosmetic update cost the user their restore. Instead shouldBlockShutdown and the event keep their values, and registeredReason is null, which does not match any real message, so the next state change registers one. This is deliberately different from a failed first registration, where the flag stays false as it does now and the next change retries.

That textless state has a consequence for the end of the block. If both conditions clear while registeredReason is null, asking Windows to destroy a reason that does not exist would probably return false, and the present removal path would then leave the block standing and the event unset. DestroyRegisteredReason therefore reports success straight away when nothing is registered, and the block is lifted normally. When a reason does exist and cannot be destroyed, removal still leaves everything in place, as now.

One declaration needs attention as well. Failed destroys are logged with Marshal.GetLastWin32Error, but ShutdownBlockReasonDestroy is imported without SetLastError, so the logged number need not belong to that call. The swap makes the destroy more frequent and gives its failure a new meaning, so the code ought to be trustworthy. Setting the attribute the way ShutdownBlockReasonCreate already has it fixes that without altering the method's signature.

Several comments equate being blocked with having a reason registered, and that stops being strictly true after a failed swap. The file header, the field summaries and the two remarks in the window procedure should speak of the block instead. In particular, the wait in WM_ENDSESSION lasts until the block is lifted, and the text may be reworded while it lasts because the dispatcher keeps pumping. Nothing changes for the application code that creates the window with its parameterless constructor.

A test should pin down the sequences, which probably means putting the two user32 functions behind something that can be faked. Uploads and restore together, then restore alone, then neither, should give the uploads text, the restore text and finally no reason, with the event set only at the last step. The same sequence with isBlockingShutdown set should close the window once, at the end. A create that fails in the middle should leave the event reset and be retried on the next change, or be followed by a clean release if no work is left. Finally, how an already open shutdown screen reacts to a swapped text still has to be checked in a real session.

@@ -1,9 +1,10 @@
 /*
  * Under XenApp, keeps Windows from ending the session while the sync client still has work to
  * finish. It tracks two flags, runnable actions in the remote action queue and a pending
- * known-folder restore, and registers or destroys a user32 shutdown block reason whenever either
- * changes. A manual reset event mirrors that state: reset while a reason is registered, set once
- * it is destroyed. When a session-end query arrives while blocked, the window refuses it and later
+ * known-folder restore, and registers, rewords or destroys a user32 shutdown block reason whenever
+ * either changes, so that the reason names work that is still pending. A manual reset event mirrors
+ * the block itself: reset when the block starts, set once it is lifted, and untouched by a mere
+ * rewording. When a session-end query arrives while blocked, the window refuses it and later
  * waits on the event while pumping the dispatcher. Init must be called to supply the queue, logger
  * and folder service.
  */
@@ -35,14 +36,21 @@
         /// </summary>
         private HwndSource handleSource;
         /// <summary>
-        /// Set when a session-end query arrives while a reason is registered; it makes OnClosed
-        /// wait and makes removing the reason close the window.
+        /// Set when a session-end query arrives while the session is blocked; it makes OnClosed
+        /// wait and makes lifting the block close the window.
         /// </summary>
         private bool isBlockingShutdown;
         /// <summary>
-        /// True while a block reason is registered with Windows.
+        /// True while pending work blocks the session end. The block starts only once a reason is
+        /// registered with Windows, but it outlives a failed attempt to reword that reason.
         /// </summary>
         private bool shouldBlockShutdown;
+        /// <summary>
+        /// The text currently registered with Windows, or null when no reason is registered. It is
+        /// null during a block only after a rewording destroyed the old reason and could not
+        /// create the new one.
+        /// </summary>
+        private string registeredReason;
         private bool actionsPending;
         private bool folderRedirectionPending;
         private readonly WindowInteropHelper interopHelper;
@@ -57,7 +65,7 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, [MarshalAs(UnmanagedType.LPWStr)] string pwszReason);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
         public MainWindow()
@@ -199,33 +207,58 @@
 
         private void UpdateShutdownBlockEvent()
         {
-            // Registers a reason when the first condition becomes pending, and removes it only
-            // when both are clear; for example, actions finishing while a folder restore is still
-            // pending keep the block.
-            if (!this.shouldBlockShutdown && (this.actionsPending || this.folderRedirectionPending))
-            {
-                // If the create call fails the flag stays false, so the next state change tries
-                // again.
-                this.shouldBlockShutdown = this.AddShutdownBlockReason();
-            }
-            else if (this.shouldBlockShutdown && !this.actionsPending && !this.folderRedirectionPending)
-            {
-                this.RemoveShutdownBlockReason();
-            }
-        }
-
-        private bool AddShutdownBlockReason()
-        {
-            // Pending uploads win the message when both conditions hold, and the text stays the
-            // same until the reason is removed.
+            // The first pending condition starts the block, and only both being clear lifts it.
+            if (!this.actionsPending && !this.folderRedirectionPending)
+            {
+                if (this.shouldBlockShutdown)
+                {
+                    this.RemoveShutdownBlockReason();
+                }
+
+                return;
+            }
+
+            // Pending uploads win the message when both conditions hold.
             var reasonMessage = this.actionsPending
                 ? Ui.Resources.AppResources.ShutdownBlockReason_PendingUploads
                 : Ui.Resources.AppResources.ShutdownBlockReason_RevertRedirection;
 
+            if (!this.shouldBlockShutdown)
+            {
+                // If the create call fails the flag stays false, so the next state change tries
+                // again.
+                this.shouldBlockShutdown = this.AddShutdownBlockReason(reasonMessage);
+            }
+            else if (this.registeredReason != reasonMessage)
+            {
+                // For example, actions finishing while a folder restore is still pending keep the
+                // block but need the other text.
+                this.ReplaceShutdownBlockReason(reasonMessage);
+            }
+        }
+
+        private void ReplaceShutdownBlockReason(string reasonMessage)
+        {
+            // Only the text changes here. Going through RemoveShutdownBlockReason instead would
+            // set the event and could close the window while work is still pending.
+            if (!this.DestroyRegisteredReason())
+            {
+                // The old text is still registered; the next state change tries again.
+                return;
+            }
+
+            // The result is ignored on purpose: if the create call fails, the session stays
+            // blocked without a text, and the next state change tries to register one.
+            this.AddShutdownBlockReason(reasonMessage);
+        }
+
+        private bool AddShutdownBlockReason(string reasonMessage)
+        {
             var added = ShutdownBlockReasonCreate(this.handleSource.Handle, reasonMessage);
             if (added)
             {
                 this.logger.Info($"{LogTag} Created a blocking reason for '{reasonMessage}'");
+                this.registeredReason = reasonMessage;
                 this.blockingEvent.Reset();
             }
             else
@@ -238,22 +271,39 @@
 
         private void RemoveShutdownBlockReason()
         {
-            if (ShutdownBlockReasonDestroy(this.handleSource.Handle))
-            {
-                this.logger.Info($"{LogTag} Blocking reason destroyed");
-                // After a refused session-end query, removing the reason also closes the window;
-                // OnClosed then finds the event already set and does not wait.
-                this.shouldBlockShutdown = false;
-                this.blockingEvent.Set();
-                if (this.isBlockingShutdown)
-                {
-                    this.Close();
-                }
-            }
-            else
+            if (!this.DestroyRegisteredReason())
+            {
+                return;
+            }
+
+            // After a refused session-end query, lifting the block also closes the window;
+            // OnClosed then finds the event already set and does not wait.
+            this.shouldBlockShutdown = false;
+            this.blockingEvent.Set();
+            if (this.isBlockingShutdown)
+            {
+                this.Close();
+            }
+        }
+
+        private bool DestroyRegisteredReason()
+        {
+            // After a failed rewording there is nothing to destroy, and that must not keep the
+            // block from being lifted.
+            if (this.registeredReason == null)
+            {
+                return true;
+            }
+
+            if (!ShutdownBlockReasonDestroy(this.handleSource.Handle))
             {
                 this.logger.Error($"{LogTag} Blocking reason not destroyed: {Marshal.GetLastWin32Error()}");
-            }
+                return false;
+            }
+
+            this.logger.Info($"{LogTag} Blocking reason destroyed");
+            this.registeredReason = null;
+            return true;
         }
 
         private IntPtr WindowProc_MainWindow(IntPtr hwnd, int msg,
@@ -265,7 +315,7 @@
                 {
                     case WM_QUERYENDSESSION:
                         logger?.Info($"{LogTag}Preparing to end session.");
-                        // Once a reason is registered, the reply below is zero, which refuses the
+                        // Once the session is blocked, the reply below is zero, which refuses the
                         // session end; otherwise it is one, which allows it.
                         if (this.shouldBlockShutdown)
                         {
@@ -277,8 +327,9 @@
                         return this.isBlockingShutdown ? IntPtr.Zero : new IntPtr(1);
                     case WM_ENDSESSION:
                         logger?.Info($"{LogTag}Ending session before waiting");
-                        // Blocks until the reason is removed; when none was registered the event
-                        // is already set and this returns at once.
+                        // Waits until the block is lifted; rewording the reason meanwhile does not
+                        // end the wait. When nothing blocks the session, the event is already set
+                        // and this returns at once.
                         WaitForBlockingEvent();
                         logger?.Info($"{LogTag}Ending session after waiting");
                         handled = true;
